CNetManageSlaveRequest can only be pointed at a page by absolute number. Choosing a page without repeating the alliance id silently falls back to -1, so anyone paging through another alliance's slave list has to carry the id, the current page and the page arithmetic themselves. The request should be able to say which alliance and page its parsed data belongs to and how many pages there are. It should also move to the first, previous, next or last page of that same list without leaving the valid range. Existing Init calls must keep behaving as they do.

The request has two ways to choose what it asks for. Init with one argument sets m_alliance_id to -1 and m_Page to the argument; Init with two arguments sets both. CreateRequest then passes those two fields to SimAllianceManageSlave.callDelegate, and Parse hands the reply to m_Response. At no point does the request connect the reply with the id and page that produced it, although it is the one object that handles both ends.

That gap matters because the short Init is the natural call for changing page. Suppose a list for alliance 42 is on display at page 2 of 5, and the user wants the following page. Calling Init(3) today leaves the fields at -1 and 3, so the next request no longer concerns alliance 42. The correct call is Init(42, 3), which means the caller has to remember 42, remember 2, and know that 5 is the limit.

The reset itself is deliberate. The comment above the one-argument Init says it exists so that a reused request does not keep an id from an earlier two-argument call. I therefore do not want to make the short form sticky: one panel calls it with 1 and with the page_max of its data, and those calls must go on sending -1. Moving within a list is a different intention from starting one, so it deserves separate calls beside the Init pair.

The first question is what "current page" means. The tempting answer is m_Page, but that is the page to ask for next, and it changes the moment Init runs, before any reply exists. If next simply added one to m_Page, two quick taps on a button would turn page 2 into page 4 while page 2 is still on screen. I want movement measured from the page whose data has been parsed, so that tapping twice before the reply arrives selects page 3 both times.

This needs a little more state. One pair records the id and page the latest request asks for, and another pair records the id and page that m_Response answers. The asked pair is copied from the Init fields when the request is built, and the loaded pair is copied from the asked pair once parsing finishes. With only a loaded pair, Parse would have to read m_alliance_id and m_Page directly, and an Init made while a reply is on its way would label the old data with the new page.

There are two routes to a reply. CreateRequest goes through callDelegate, and LoadResponseFile returns the text of the AllianceManageSlave asset instead. The second is probably used in place of the first, for running without a server, so recording only in CreateRequest would leave the asked pair at its defaults there. Both therefore record. In CreateRequest this happens before callDelegate, so the pair is already right even if a reply were delivered during that call.

In Parse the loaded pair is assigned after m_Response.Parse returns. If parsing throws, the exception leaves exactly as it does now and the loaded position still names the previous page, which is the safer state. I also avoid reading the page count inside Parse: existing panels that never use paging should not gain a new way for Parse to fail. The count is read from the response data only when somebody asks for it.

For the page count I rely on page_max, which a panel already takes from this request's response data and passes to Init, so it is usable as an int page number. Before the first parse, or if the data is null, the count is reported as 0. That keeps a button's enabled check safe to run while the panel is still waiting. A next page exists only when the loaded page is below the count, and a previous page exists only when the loaded page is above 1.

The four moves share one helper that clamps the target between 1 and the page count, treating a count below 1 as 1. It returns false without touching the Init fields when nothing is loaded or when the target is the page already loaded; otherwise it calls the two-argument Init with the loaded id and returns true. The boolean tells a panel whether there is anything to send, which matters because a request made after a refused move would send whatever the fields already hold.

Running the example through this: with alliance 42, page 2 and a count of 5 loaded, next leaves the fields at 42 and 3, last leaves 42 and 5, and first leaves 42 and 1. If page 5 is loaded, next and last both return false and the fields keep their values. For a list requested through the short Init the loaded id is -1, so a move passes -1 again, the same id that Init sends today.

Lists can also shrink between requests. If page 7 is loaded and the reply says there are only 4 pages, previous should not ask for page 6. The clamp turns that into page 4, and last gives 4 as well. Next needs its own check first, because clamping 8 down to 4 would make a forward move go backwards; with 7 not below 4 it returns false. An empty list with a count of 0 never produces page 0, because the lower bound is always 1.

Two limits remain. If two requests from the same object are outstanding at once, the asked pair describes the later one, so the first reply parsed would be labelled with the later page; m_Response is a single object too, so such overlap is already ambiguous, and panels probably send one at a time. It also still has to be checked whether Parse runs for error replies, since the loaded page would then advance while the data might not.

Nothing a caller passes now changes meaning. Both Init overloads keep their bodies, CreateRequest sends the same two values in the same order, LoadResponseFile returns the same text, and the new members are additions. The panels can go on computing their own page numbers and move over when convenient. I leave them alone, because the benefit starts with the request being able to answer the question, and the conversion of each panel can be judged separately.

A test can drive this without a server by calling Init, LoadResponseFile and Parse on a dictionary with a known page_max. It should pin the loaded id and page after a two-argument Init, that a second next before another parse gives the same target, that moves at either end return false, that an Init between asking and parsing does not relabel the data, that a loaded page past the count steps back inside it, and that the one-argument Init still selects -1. Before any parse, the count and loaded page should be 0 and every move should refuse.

@@ -4,12 +4,19 @@
  * resource named after each call. CNetMemberBanishExec and CNetSubleaderSet derive from
  * CNetMemberExeRequest and send its inherited m_user_id. CNetMemberBanishMenu and
  * CNetSubleaderMenu derive from CNetMemberMenuRequest and expose their parsed data through
- * GetMenuData.
+ * GetMenuData. CNetManageSlaveRequest also remembers which alliance and page its parsed data
+ * answers, so that a caller can step through the pages of one list.
  */
 using UnityEngine;
 
 namespace AllianceNS
 {
+	/// <summary>
+	/// Requests one page of an alliance's slave list. Init chooses any alliance and page, while
+	/// InitFirstPage, InitPrevPage, InitNextPage and InitLastPage choose a page of the list that
+	/// was parsed last and keep its alliance id. All of them only set the fields that the next
+	/// CreateRequest sends.
+	/// </summary>
 	public class CNetManageSlaveRequest : Shop.INetAccessRequest
 	{	
 		protected SimAllianceManageSlaveResponse m_Response = new SimAllianceManageSlaveResponse();
@@ -32,15 +39,100 @@
 		public void Init (int page)     { m_alliance_id = -1; m_Page = page; }
 		public void Init (int allianceid, int page)     { m_alliance_id = allianceid; m_Page = page; }
 		////////////////////////////////////////////////
-		
-		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
-        { return SimAllianceManageSlave.callDelegate (true, dlgt,	m_alliance_id,
+		/// <summary>
+		/// Alliance id and page that the latest request asks for. They are kept apart from the
+		/// fields set by Init, because Init may run again before the reply is parsed.
+		/// </summary>
+		protected int m_AskedAllianceID = -1;
+		protected int m_AskedPage = 1;
+		/// <summary>
+		/// Alliance id and page that m_Response answers; the page is 0 until Parse has run.
+		/// </summary>
+		protected int m_LoadedAllianceID = -1;
+		protected int m_LoadedPage = 0;
+
+		/// <summary>
+		/// Alliance id of the list parsed last. It is -1 before the first Parse and also when the
+		/// page was asked for without an id.
+		/// </summary>
+		public int LoadedAllianceID    	{ get { return m_LoadedAllianceID; } }
+		/// <summary>
+		/// Page parsed last, or 0 before the first Parse.
+		/// </summary>
+		public int LoadedPage    	{ get { return m_LoadedPage; } }
+		/// <summary>
+		/// Number of pages according to the response parsed last, or 0 while there is no data
+		/// to tell it.
+		/// </summary>
+		public int PageMax
+		{
+			get
+			{
+				if (m_LoadedPage < 1 || m_Response.data == null)
+					return 0;
+				return m_Response.data.page_max;
+			}
+		}
+		/// <summary>
+		/// True when InitPrevPage has a page to go to.
+		/// </summary>
+		public bool HasPrevPage    	{ get { return m_LoadedPage > 1; } }
+		/// <summary>
+		/// True when InitNextPage has a page to go to.
+		/// </summary>
+		public bool HasNextPage    	{ get { return m_LoadedPage > 0 && m_LoadedPage < PageMax; } }
+
+		/// <summary>
+		/// Notes what is being asked for, so that Parse can tell which page the reply answers.
+		/// </summary>
+		protected void MarkAsked ()
+		{
+			m_AskedAllianceID = m_alliance_id;
+			m_AskedPage = m_Page;
+		}
+
+		/// <summary>
+		/// Selects a page of the loaded list, kept within 1 and PageMax. Returns false and leaves
+		/// the fields set by Init alone when nothing is loaded or the page is already loaded.
+		/// </summary>
+		protected bool MoveToPage (int page)
+		{
+			if (m_LoadedPage < 1)
+				return false;
+			int target = Mathf.Clamp(page, 1, Mathf.Max(1, PageMax));
+			if (target == m_LoadedPage)
+				return false;
+			Init(m_LoadedAllianceID, target);
+			return true;
+		}
+
+		/// <summary>
+		/// These select a page relative to the loaded one, not to the one selected last, so
+		/// repeating a call before the reply is parsed does not skip pages. Each returns true
+		/// when there is a new page to request.
+		/// </summary>
+		public bool InitFirstPage ()     { return MoveToPage(1); }
+		public bool InitPrevPage ()     { return HasPrevPage && MoveToPage(m_LoadedPage - 1); }
+		/// <summary>
+		/// HasNextPage is checked first because a list that shrank may have fewer pages than the
+		/// loaded page number, and the clamped page would then lie before the loaded one.
+		/// </summary>
+		public bool InitNextPage ()     { return HasNextPage && MoveToPage(m_LoadedPage + 1); }
+		public bool InitLastPage ()     { return MoveToPage(PageMax); }
+		////////////////////////////////////////////////
+		
+		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
+        {
+			MarkAsked();
+			return SimAllianceManageSlave.callDelegate (true, dlgt,	m_alliance_id,
 																					m_Page
 																			); }
 
 		//------------------------------------------------------
 		public override string LoadResponseFile ()
 		{
+			// The file stands in for a reply, so the page counts as asked for here as well.
+			MarkAsked();
 			// The text is read into a string before unused assets are unloaded, so the returned
 			// value stays valid.
 			TextAsset txt = (TextAsset)UnityEngine.Object.Instantiate(ResourceManager.Load("AllianceManageSlave", typeof(TextAsset)));
@@ -53,6 +145,9 @@
         public override void Parse (System.Collections.Generic.Dictionary<string, object> dict)
 		{
 			m_Response.Parse(dict);
+			// Set only after parsing succeeds, so a failed parse keeps the previous position.
+			m_LoadedAllianceID = m_AskedAllianceID;
+			m_LoadedPage = m_AskedPage;
 		}
 	}
 	/// <summary>
